A level object that is highlighted gives no sign of being damaged, because its damage tint only appears without a highlight. Let each object choose how much of that tint shows through a highlight, so players can still notice damage. Objects that choose nothing must look as they do now.

DamageShadingStrength redraws the object whenever it changes, but its value only reaches the colour in the default case of the highlighting switch, where white is blended toward the damage colour. Any highlight picks its own colour and the strength is dropped. LevelObjSoul drives that strength while DropTargetsHighlight sets PotentialDropTarget or ActualDropTarget, so both can apply to one object at once, and then the damage is invisible.

An on/off switch would be the obvious option, but at strength 1 it would replace the highlight colour entirely with the damage colour, and the player would lose the drop target cue. I prefer a share from 0 to 1 that scales the strength while a highlight is active. It is a FixedPoint property with a backing field, like the other shading values, and it redraws only on change. The blend belongs after the switch, guarded by a check for a highlight other than None, so every highlight type is handled by one line and the default case keeps its full tint without being tinted twice.

Take PotentialDropTarget with a damage strength of 0.5. Today the tint is exactly the highlight colour. With a share of 0.5 the blend factor becomes 0.25, a quarter of the way to the damage colour. With the initial share of 0 the factor is 0 and the highlight colour comes out unchanged, so existing callers see no difference. With no highlight, strength 0.5 still gives half way from white to the damage colour, whatever the share is.

The comment in the DamageShadingStrength setter says damage is never shown under a highlight, so it has to change too. A test should pin the tint for a highlighted object at shares 0 and 0.5, the unhighlighted tint with a nonzero share, and a redraw when the share changes during a highlight. Setting the share redraws at once, like the strength does; whether that is safe before the model has its game object still has to be checked.

@@ -42,6 +42,7 @@
         private bool m_bCanBeHighlighted = true;
         private FixedPoint m_fCollapseShadingStrength = 0;
         private FixedPoint m_fDamageShadingStrength = 0;
+        private FixedPoint m_fHighlightedDamageShare = 0;
         private FixedPoint m_fShakeStrength = 0;
 
         protected bool m_bSaveTransform = true;
@@ -126,11 +127,26 @@
             get { return m_fDamageShadingStrength; }
             set
             {
-                // Blend from white toward the damage colour; it is only shown while the object is
-                // not collapsing and has no highlight.
+                // Blend toward the damage colour; it is only shown while the object is not
+                // collapsing, and a highlight scales it by HighlightedDamageShare.
                 if (m_fDamageShadingStrength != value)
                 {
                     m_fDamageShadingStrength = value;
+                    UpdateRendering();
+                }
+            }
+        }
+        /// <summary>
+        /// Share (0 to 1) of the damage shading that shows through a highlight; 0 hides it
+        /// </summary>
+        public FixedPoint HighlightedDamageShare
+        {
+            get { return m_fHighlightedDamageShare; }
+            set
+            {
+                if (m_fHighlightedDamageShare != value)
+                {
+                    m_fHighlightedDamageShare = value;
                     UpdateRendering();
                 }
             }
@@ -239,6 +255,10 @@
 						highlightColour = Color.Lerp(Color.white, Global.Consts.Battle.LevelObjs.Colour.Damage, DamageShadingStrength.ToFloat());
 						break;
 				}
+
+				// The default case above already carries the full damage tint
+				if (m_eHighlighting != LevelObjModel.EHighlighting.None)
+					highlightColour = Color.Lerp(highlightColour, Global.Consts.Battle.LevelObjs.Colour.Damage, DamageShadingStrength.ToFloat() * HighlightedDamageShare.ToFloat());
 			}
 
             SwitchShader(eShader);
